Saving the class and seat counts goes wrong badly when something is off. An empty cell makes the save throw partway through, after new counts for earlier grades may already be stored, and nothing says which cell is at fault. A database failure is not handled either, and retrying can add the same new record twice. Negative counts are accepted although the message asks for a positive integer. Check every count before storing anything, name the bad cells, show the reason when the database refuses, allow a clean retry, and refuse negative counts. Zero stays valid.

The save handler converts each cell with Convert.ToDecimal on the cell's text while it is already working through the grades. The comment above those two conversions admits the weakness: a null cell turns into an empty string, and the conversion throws. Nothing in the handler catches it, so the user gets a raw format exception instead of a hint about the cell to fix.

The timing makes it worse. New records are stored at once, as the comment beside that SaveChanges says, while updates and deletions wait for the call after the loop. An exception in a later grade therefore leaves earlier new counts in the database and other changes pending in the shared context. The wait cursor is set before the loop and only reset after it, so that reset is skipped as well.

Take a grid whose first grade holds 3 classes and 90 seats with no record yet, and whose second grade holds 2 classes and an empty seat cell. Today the first grade is inserted and saved, then the second grade reaches Convert.ToDecimal with an empty string and throws a FormatException. With the new code, CheckCellValues finds the empty cell first, marks its row, shows a message with the row label and the column header, and returns false. No record is created for either grade.

I want the check to be a separate pass over the whole grid, not a TryParse inside the loop. A check inside the loop would give a better message but would still stop after some grades are stored. The separate pass also lets me list all the bad cells in one message, so the user does not have to discover them one save at a time.

Treating an empty cell as zero would be shorter, but it would invent a number nobody typed, and a class count of zero probably has its own meaning for a record that already exists. Asking the user is safer. The pass uses decimal.TryParse because the loop converts to decimal: it accepts the same text the conversion accepts, so a loaded value that saves today is not refused merely for its format. The only numeric values it newly refuses are negative ones.

I read the values from the grid and not from the table, because the error mark belongs on a grid row and the grid may be sorted differently from the table. Column 0 is skipped, just as dataGridView1_CellValidating skips it, and its value serves as the row label. The mark needs no new clean-up, since dataGridView1_CellEndEdit already empties ErrorText. If a row has two bad cells and only one is corrected, the mark goes away, but the next save puts it back.

Negative numbers are the other gap. The cell validation uses int.TryParse alone, so typing -2 passes today and -2 goes on to the save, even though the message for a failure is keyed positiveinteger. With the added comparison, -2 sets e.Cancel and shows that message, while 0 and 25 behave as before. Zero has to stay allowed, because a grade without classes is an ordinary case. A negative count already stored from earlier would now block saving until someone corrects it, which I think is right, and the message names the cell.

Database failures need their own handling. I catch DataException, because the Entity Framework's update and connection errors derive from it, and System.Data is already in use here. The outer message of an update error usually only says to look at the inner exception, so I show the message of GetBaseException. The caption uses the Save resource, and the text itself comes from the framework or the database, so I do not depend on a resource key that might not exist. I do not catch Exception in general: a programming error should still surface, and the finally block restores the cursor in that case too.

Catching the error raises a question about retrying. When SaveChanges fails after AddTonb_class, the new object stays in the context as an added entity. A second click on save looks in the database, most likely finds no record, creates another object, and the context then inserts both. SaveNewRecord deals with this by calling DeleteObject on the new record before rethrowing. For an entity that was never stored, that simply takes it out of the context. Both kinds of record, nb_class and nb_class_multigrade, go through the same method.

One limit remains. Updates and deletions on existing records stay pending in the shared context after a failure, as they do today, and a later SaveChanges will send them. Undoing them would mean refreshing objects that other forms probably use too, so I leave that alone. Grades inserted before a database failure also stay stored; the next attempt should find them and update them. Collecting everything into a single final save would be tidier, but it changes when the lookups see new records, which is a larger step than this problem needs.

To get the try block around the work without disturbing the loop, I move the loop into SaveClasses and leave tsbSave_Click with the checking, the error message and the success message. The _saved flag is only set after SaveClasses returns, so edits that failed to save still trigger the question on a year change. The rest of the program creates the form with a programme and a permission flag, and nothing about that call changes.

Tests should pin down four things. An empty seat cell in the second grade must leave the database untouched and name that cell. A value of -2 must be refused while 0 is accepted. A SaveChanges that throws an update error on a new record must show the underlying message, keep _saved false after an edit, and restore the cursor. A second save after that failure must leave exactly one record for the grade.

@@ -174,11 +174,64 @@
         #region Event methods       
         private void tsbSave_Click(object sender, EventArgs e)
         {
+            if (!CheckCellValues())
+                return;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                SaveClasses();
+            }
+            catch (DataException ex)
+            {
+                // The outer message of an update error is generic; the innermost one has the cause.
+                MessageBox.Show(ex.GetBaseException().Message, MainForm.locRM.GetString("Save"),
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            MessageBox.Show(MainForm.locRM.GetString("_saved"));
+            // Clears the unsaved state so the next year change rebuilds without asking.
+            this._saved = true;
+        }
+
+        /// <summary>
+        /// Checks every editable cell before anything is written. All bad cells are named in one
+        /// message, and their rows stay marked until dataGridView1_CellEndEdit clears the mark.
+        /// </summary>
+        private bool CheckCellValues()
+        {
+            string invalidCells = string.Empty;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                for (int j = 1; j < dataGridView1.Columns.Count; j++)
+                {
+                    decimal val;
+                    if (!decimal.TryParse(Convert.ToString(row.Cells[j].Value), out val) || val < 0)
+                    {
+                        row.ErrorText = MainForm.locRM.GetString("positiveinteger");
+                        invalidCells += "\n" + row.Cells[0].Value + " - " + dataGridView1.Columns[j].HeaderText;
+                    }
+                }
+            }
+
+            if (invalidCells.Length == 0)
+                return true;
+
+            MessageBox.Show(MainForm.locRM.GetString("positiveinteger") + invalidCells, MainForm.locRM.GetString("Save"));
+            return false;
+        }
+
+        private void SaveClasses()
+        {
             // Row i of table 0 is paired with grade i through ElementAt(i), so the table's row
             // order must follow the order of the programme's es_grade collection.
             int nbGrade = _selectedSchoolBrancheEd_Prog.es_educ_programme.es_grade.Count;
             int nbColumn = _dataSet.Tables[0].Columns.Count;
-            Cursor.Current = Cursors.WaitCursor;
      
 
             for (int i = 0; i < nbGrade; i++)
@@ -192,8 +245,8 @@
                 {
 
                     
-                    // A null cell becomes an empty string here, which makes Convert.ToDecimal
-                    // throw.
+                    // CheckCellValues has already refused empty, non-numeric and negative cells,
+                    // so these conversions find a number.
                     decimal Total_nbClasses = Convert.ToDecimal(_dataSet.Tables[0].Rows[i][j].ToString());
                     decimal Total_nbSeats = Convert.ToDecimal(_dataSet.Tables[0].Rows[i][j + 1].ToString());
                     
@@ -229,7 +282,7 @@
                             MainForm.oedb.Context.AddTonb_class(newClass);
                             // New entities are saved at once. Updates and deletions stay pending
                             // until the SaveChanges after the loop.
-                            MainForm.oedb.Context.SaveChanges();                        
+                            SaveNewRecord(newClass);
                         }
 
                     }
@@ -259,7 +312,7 @@
                                 user_has_changed_id = UserRightsManager.CurrentUser.id
                             };
                             MainForm.oedb.Context.AddTonb_class_multigrade(newClassMulti);
-                            MainForm.oedb.Context.SaveChanges();
+                            SaveNewRecord(newClassMulti);
 
                         }
                     }
@@ -269,11 +322,23 @@
 
             // Flushes the pending updates and deletions made to existing records inside the loop.
             MainForm.oedb.Context.SaveChanges();
-
-            Cursor.Current = Cursors.Default;
-            MessageBox.Show(MainForm.locRM.GetString("_saved"));
-            // Clears the unsaved state so the next year change rebuilds without asking.
-            this._saved = true;
+        }
+
+        /// <summary>
+        /// Saves a record just added to the shared context. If that fails, the record is taken out
+        /// of the context again, so a second attempt does not insert it twice.
+        /// </summary>
+        private void SaveNewRecord(object newRecord)
+        {
+            try
+            {
+                MainForm.oedb.Context.SaveChanges();
+            }
+            catch (DataException)
+            {
+                MainForm.oedb.Context.DeleteObject(newRecord);
+                throw;
+            }
         }
 
         private void tsmiClose_Click(object sender, EventArgs e)
@@ -354,7 +419,8 @@
         }
 
         /// <summary>
-        /// For editable columns the text must parse as an int. An empty cell fails too. Failing
+        /// For editable columns the text must parse as an int of zero or more. An empty cell or a
+        /// negative number fails too. Failing
         /// sets e.Cancel, which keeps the user in the cell and shows the localized message as the
         /// row error.
         /// </summary>
@@ -365,7 +431,7 @@
                 dataGridView1.Rows[e.RowIndex].ErrorText = "";
 
                 int val;
-                if (!int.TryParse(e.FormattedValue.ToString(), out val))
+                if (!int.TryParse(e.FormattedValue.ToString(), out val) || val < 0)
                 {
                     e.Cancel = true;
                     dataGridView1.Rows[e.RowIndex].ErrorText = MainForm.locRM.GetString("positiveinteger");
